Rows in the historical record list are meant to line up in columns, but a long comment or a long athlete and affiliation text runs past its column and pushes the rest of that row to the right. Callers should be able to ask for fixed columns when they fetch the list. Text that is too wide is then visibly shortened to its column, without splitting a full-width character and, where there is room, with the closing bracket kept. The record value itself must never be shortened. Callers that do not ask must get exactly the rows they get today.

The historical record list is plain text, so its columns exist only because each piece is brought to a known width. The comment above the loop spells out the layout: the comment in 24 bytes, the record right-aligned in 10 bytes plus five spaces, the athlete text in 38 bytes, then HIDUKE. Width is measured in code page 932 bytes, where a full-width character counts as two.

The weakness is that the two text widths are only minimums. PadRightB compares Length with the byte count and returns Text as it stands when Length is less than or equal to it. A comment over 24 bytes or an athlete text over 38 bytes therefore goes into the row at its full size, and everything after it starts late by the excess.

Both texts can get long easily, because both are composed. The comment takes its abbreviation in brackets, and the athlete text takes one affiliation or two joined by ・. Take a comment of ジュニア日本記録 with the abbreviation ジュニア日本. That is 16 bytes, a bracket, 12 bytes and a bracket, so 30 in all. Today PadRightB hands back all 30 bytes, and the record in that row sits 6 bytes further right than in a row whose comment fits.

I do not want to change this for everybody. Several screens and the printing code call RekidaiList with four arguments, and some of them may prefer the complete text to a tidy column. So fixed widths become something a caller asks for: an overload takes a bool before the out parameter, and the four-argument form passes false to it. In that case neither shortening step runs, and the existing calls compile and behave as before.

An optional parameter would be shorter, but it would have to come after the out parameter, and a separate overload leaves the existing signature exactly as it is. One detail matters in the forwarding method: its out parameter has the same name as the method, so a bare call would resolve to the list variable and fail to compile. It has to go through this.

The other obvious place for the limit is PadRightB itself. I leave its behaviour alone, because it is protected and its contract is to return over-long text unchanged. Cutting there would also reach every caller at once. I prefer a separate step that runs first, with PadRightB still filling whatever space is left. Its comment should say that a hard limit has to be applied beforehand.

A blunt cut from the right would work for the widths but reads badly here, since it removes the closing bracket and leaves an open one in the row. The bracketed part is also the less important part: the comment name and the athlete name identify the row. So FitColumnB receives the whole text and the part inside the brackets, works out how many bytes remain for that inner part, shortens only it, and closes the bracket again.

For the example comment, the text outside the abbreviation takes 30 minus 12, so 18 bytes, which leaves 6 of the 24. The ellipsis is a full-width character of 2 bytes, so two characters of the abbreviation survive and the result is ジュニア日本記録(ジュ…). That is 16 plus 1 plus 6 plus 1, exactly 24 bytes, and the record starts where it should.

The athlete column works the same way. With a name of four full-width characters and two affiliations of eight each, the inner text is 34 bytes and the whole is 44, so today the date starts 6 bytes late. With fixed columns the inner part gets 38 minus 10, so 28 bytes: the first affiliation, the ・, four characters of the second and the ellipsis. To have that inner text at hand I build it first and wrap it in brackets once, which gives the same three forms as the present Format calls.

Sometimes the part before the bracket nearly fills the column by itself. Keeping the brackets then makes no sense, because they would hold nothing but an ellipsis. I set the floor at 4 bytes, one full-width character plus the ellipsis. Below that, and also when there is no bracketed part, the whole text is cut from the right. A plain comment of thirteen full-width characters, 26 bytes, becomes eleven characters and the ellipsis.

The cut has to walk by character and count bytes as it goes, so that a full-width character is never split. This can leave the result one byte short. One half-width character followed by twelve full-width ones is 25 bytes; the cut keeps 21 bytes and adds 2, giving 23, and PadRightB supplies the last space. That is why the shortening must come before the padding. I also keep surrogate pairs together, because half of one is not valid text.

The record column stays out of this on purpose. A shortened comment is still recognisable, but a shortened time or distance would read as a different result. If a record ever exceeds its 10 bytes, that row still shifts even with fixed columns, and I think that is the right trade. Likewise, an athlete text that fills all 38 bytes meets the date without a gap, as a text of exactly that width already does today.

The widths 24 and 38 would now appear in both the shortening and the padding call, and the two must agree or the columns drift again. I give each a named constant beside the existing ones, and one for the ellipsis, whose byte count is measured and not assumed. The comment above the loop also needs a sentence about the new mode.

Tests should pin the four-argument call first: an over-long comment and an over-long athlete text come back complete, as now. With fixed columns, the two worked examples should give 24 and 38 bytes in code page 932 with the bracket closed. Further cases are a text of exactly the column width, which stays untouched, the 25-byte comment that needs one space, a first part too long to keep its brackets, and an empty table, which still gives false and an empty list through either form.

@@ -27,6 +27,13 @@
         private const int CS_ROUND_KB_TIMELACE7 = 7;
         private const int CS_ROUND_KB_TIMELACE8 = 8;
 
+        //歴代記録一覧の列幅(半角換算のByte数)
+        private const int CS_REKIDAI_WIDTH_COMMENT = 24;
+        private const int CS_REKIDAI_WIDTH_SENSYU = 38;
+
+        //列幅に収まらない文字列の末尾に付ける省略記号
+        private const string CS_SHOURYAKU_MARK = "…";
+
 
         //MyParseインスタンス
         protected MyParse MyParse;
@@ -47,6 +54,22 @@
         /// <param name="RekidaiList">歴代記録のListが格納さsレル</param> 
         /// <returns>判定値</returns>
         internal bool RekidaiList(int SyumokuKbn, int KirokuKbn, DataTable RekidaiTB, out List<string> RekidaiList)
+        {
+            // The out parameter hides the method name here, so the overload is reached through this.
+            return this.RekidaiList(SyumokuKbn, KirokuKbn, RekidaiTB, false, out RekidaiList);
+        }
+
+        /// <summary>
+        /// 歴代記録一覧リストを取得する(列幅の固定を指定できる)
+        /// </summary>
+        /// <param name="SyumokuKbn">種目区分</param>
+        /// <param name="KirokuKbn">記録区分</param>
+        /// <param name="RekidaiTB">歴代記録情報</param>
+        /// <param name="blnParamIsHabaKotei">trueの場合、コメントと選手名を列幅に収まるように省略する</param>
+        /// <param name="RekidaiList">歴代記録のListが格納される</param>
+        /// <returns>判定値</returns>
+        /// <remarks>記録は省略すると別の記録に見えるため、列幅を超えても省略しない</remarks>
+        internal bool RekidaiList(int SyumokuKbn, int KirokuKbn, DataTable RekidaiTB, bool blnParamIsHabaKotei, out List<string> RekidaiList)
         {
             //件数
             int Count = RekidaiTB.Rows.Count;
@@ -66,7 +89,9 @@
             string strKiroku;
             DataRow row;
             // Each line is the comment padded to 24 bytes, the record right-aligned in 10 bytes
-            // plus five spaces, the athlete text padded to 38 bytes, then HIDUKE.
+            // plus five spaces, the athlete text padded to 38 bytes, then HIDUKE. Wider text pushes
+            // the rest of its line to the right, unless blnParamIsHabaKotei is set, in which case
+            // the comment and the athlete text are shortened to their widths first.
             for (int i = 0; i < Count; i++)
             {
                 row = RekidaiTB.Rows[i];
@@ -93,8 +118,14 @@
                     comment = comment + "(" + strCommentShoryaku + ")";
                 }
 
+                //列幅を固定する場合は、はみ出す分を省略する
+                if (blnParamIsHabaKotei)
+                {
+                    comment = FitColumnB(comment, strCommentShoryaku, CS_REKIDAI_WIDTH_COMMENT);
+                }
+
                 //半角24文字
-                comment = PadRightB(comment, 24);
+                comment = PadRightB(comment, CS_REKIDAI_WIDTH_COMMENT);
 
 
                 //記録
@@ -114,6 +145,8 @@
 
                 string koshoName = MyParse.TO_Char(row["KOJINSYOZOKUTIMEI"]);
                 string syozokuName = MyParse.TO_Char(row["SYOZOKUMEI"]);
+                //括弧内に表示する所属名
+                string strShozokuText = string.Empty;
                 // With neither name the athlete name stands alone. With one, it goes in
                 // parentheses. With both, KOJINSYOZOKUTIMEI comes first, joined by ・, as in
                 // X(P・Q).
@@ -121,20 +154,27 @@
                 {
                     if (string.IsNullOrEmpty(koshoName) && !string.IsNullOrEmpty(syozokuName))
                     {
-                        SenshuText = string.Format("{0}({1})",SenshuText,syozokuName);
+                        strShozokuText = syozokuName;
                     }
                     else if (!string.IsNullOrEmpty(koshoName) && string.IsNullOrEmpty(syozokuName))
                     {
-                        SenshuText = string.Format("{0}({1})", SenshuText, koshoName);
+                        strShozokuText = koshoName;
                     }
                     else
                     {
-                        SenshuText = string.Format("{0}({1}・{2})", SenshuText, koshoName, syozokuName);
+                        strShozokuText = string.Format("{0}・{1}", koshoName, syozokuName);
                     }
+                    SenshuText = string.Format("{0}({1})", SenshuText, strShozokuText);
+                }
+
+                //列幅を固定する場合は、はみ出す分を省略する
+                if (blnParamIsHabaKotei)
+                {
+                    SenshuText = FitColumnB(SenshuText, strShozokuText, CS_REKIDAI_WIDTH_SENSYU);
                 }
 
                 //文字数を増やす(記録に対して全角で増やした数)
-                SenshuText = PadRightB(SenshuText,38);
+                SenshuText = PadRightB(SenshuText, CS_REKIDAI_WIDTH_SENSYU);
 
                 strRow += comment;
                 strRow += strKiroku;
@@ -292,7 +332,8 @@
             int Bytes = Encoding.GetEncoding(932).GetByteCount(Text);
 
             // Code page 932 counts half-width characters as one byte and full-width as two. Text
-            // already at or over Length is returned uncut.
+            // already at or over Length is returned uncut, so a hard limit has to be applied
+            // before this call, as FitColumnB does.
             if (Length <= Bytes)
             {
                 return Text;
@@ -306,6 +347,74 @@
                 //半角でスペースを補完
                 return Text + str.PadRight(Length - Bytes);
             }
+        }
+
+        /// <summary>
+        /// 「名称(補足)」形式の文字列を列幅に収まるように省略する
+        /// </summary>
+        /// <param name="strParamText">元の文字列</param>
+        /// <param name="strParamKakko">元の文字列の末尾の括弧内の文字列(括弧がない場合は空)</param>
+        /// <param name="intParamLength">列幅(Byte数)</param>
+        /// <returns>列幅以下に省略した文字列</returns>
+        private string FitColumnB(string strParamText, string strParamKakko, int intParamLength)
+        {
+            Encoding encTarget = Encoding.GetEncoding(932);
+            int intTextLength = encTarget.GetByteCount(strParamText);
+
+            //列幅に収まる場合、または括弧がない場合
+            if (intTextLength <= intParamLength || string.IsNullOrEmpty(strParamKakko))
+            {
+                return CutRightB(strParamText, intParamLength);
+            }
+
+            // Bytes left for the bracketed part once the name and both brackets are placed.
+            int intKakkoLength = intParamLength - (intTextLength - encTarget.GetByteCount(strParamKakko));
+
+            // The brackets are kept only if they can hold one full-width character and the mark.
+            if (intKakkoLength < 2 + encTarget.GetByteCount(CS_SHOURYAKU_MARK))
+            {
+                return CutRightB(strParamText, intParamLength);
+            }
+
+            //括弧内だけを省略し、閉じ括弧は残す
+            string strMae = strParamText.Substring(0, strParamText.Length - strParamKakko.Length - 1);
+            return strMae + CutRightB(strParamKakko, intKakkoLength) + ")";
+        }
+
+        /// <summary>
+        /// 指定した長さを超える文字列の右側を切り捨て、省略記号を付ける
+        /// </summary>
+        /// <param name="strParamSource">元の文字列</param>
+        /// <param name="intParamLength">最大の長さ(Byte数)</param>
+        /// <returns>最大の長さ以下の文字列</returns>
+        private string CutRightB(string strParamSource, int intParamLength)
+        {
+            Encoding encTarget = Encoding.GetEncoding(932);
+
+            //指定した長さに収まる場合はそのまま返す
+            if (encTarget.GetByteCount(strParamSource) <= intParamLength)
+            {
+                return strParamSource;
+            }
+
+            int intRest = intParamLength - encTarget.GetByteCount(CS_SHOURYAKU_MARK);
+            int intPos = 0;
+
+            // Whole characters are taken while they fit, so a full-width one is never split and the
+            // result can be one byte short of the limit.
+            while (intPos < strParamSource.Length)
+            {
+                int intSize = char.IsSurrogatePair(strParamSource, intPos) ? 2 : 1;
+                int intBytes = encTarget.GetByteCount(strParamSource.Substring(intPos, intSize));
+                if (intBytes > intRest)
+                {
+                    break;
+                }
+                intRest -= intBytes;
+                intPos += intSize;
+            }
+
+            return strParamSource.Substring(0, intPos) + CS_SHOURYAKU_MARK;
         }
 
         /// <summary>
